Pie models are drawn with the pie's icon as their texture, but the model data carries no texture coordinates, so the icon never lands on the mesh and the pie shows one flat colour. The icon should cover the pie when seen from above.

ReadModel builds a Mesh from the unpacked model data: a vertex count, xyz floats, an index count and int indices. It names the mesh, assigns vertices and triangles and recalculates normals and bounds, and nothing else. Install then gives the holder a Standard material whose mainTexture is ReadIcon(key).texture. Because mesh.uv is never set, every vertex probably samples the texture at the same coordinate, (0,0). The icon's wrap mode is Clamp, so the whole pie takes on the colour of one corner texel and not the picture.

The model format has no UV section, and other data may depend on it, so I leave the stored layout as it is and derive UVs at load time. The icon is a square 512x512 picture of the pie and the pie sits flat in the oven display, so a top-down planar projection is the natural choice. It maps x across the bounds to u and z across the bounds to v. Doing this inside ReadModel, right after RecalculateBounds, means mesh.bounds already describes the vertices and the projection needs no pass of its own to find the extent. A cylindrical or per-face mapping would need more knowledge of the model than the data gives.

Edge case: a model that is flat along x or z, such as a single quad on its edge, has a bounds size of 0 on that axis. Dividing by it would give NaN UVs, so a zero size falls back to 1, and that axis then maps to 0 throughout. The vertex count is already capped at 250000, so allocating the Vector2 array is bounded. The class summary describes the model format, so it should also say that UVs are projected. A test should load a known square model and check the UV of each corner.

Example: a pie spanning x from -0.5 to 0.5 and z from -0.5 to 0.5 has vertex (0.5, 0.1, -0.5). It has no UV today, so it samples (0,0) like every other vertex. With the projection it gets uv (1, 0), and the centre vertex (0, 0.2, 0) gets (0.5, 0.5). The icon then stretches across the whole top of the pie.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pie art embedded in this assembly: icons "SybeVia_Icon_KEY" are gzipped raw 512x512 RGBA32;
 /// models "SybeVia_Model_KEY" are gzipped vertex count, float xyz vertices, index count, int
-/// indices. KEY is "cooked_" or "uncooked_" plus the pie's asset name.
+/// indices. KEY is "cooked_" or "uncooked_" plus the pie's asset name. Models carry no UVs; the icon
+/// is projected onto them from above, stretched across the x/z extent of the model's bounds.
 /// </summary>
 public static class PieVisuals{
  static readonly Dictionary<string,Sprite> Icons=new Dictionary<string,Sprite>();
@@ -32,6 +33,11 @@
    int indexCount=br.ReadInt32();if(indexCount<=0||indexCount%3!=0||indexCount>1200000)throw new Exception("Invalid pie model index count "+indexCount);
    int[] indices=new int[indexCount];for(int i=0;i<indexCount;i++)indices[i]=br.ReadInt32();
    Mesh mesh=new Mesh();mesh.name="SybeVia_R34_"+key;mesh.vertices=vertices;mesh.triangles=indices;mesh.RecalculateNormals();mesh.RecalculateBounds();
+   // The model has no UVs of its own: project the icon straight down over the x/z extent of the bounds.
+   Bounds bb=mesh.bounds;float sx=bb.size.x>0f?bb.size.x:1f;float sz=bb.size.z>0f?bb.size.z:1f;
+   Vector2[] uvs=new Vector2[vertexCount];
+   for(int i=0;i<vertexCount;i++)uvs[i]=new Vector2((vertices[i].x-bb.min.x)/sx,(vertices[i].z-bb.min.z)/sz);
+   mesh.uv=uvs;
    return mesh;
   }
  }
